When resources are gathered for local and SMB folders, the enabled and schedule checks are repeated several times for every configured folder in a single run. Each folder should be checked once, up front, so large folder lists cost less, with the same resources returned in the same order.

In the local folder path, `allFolders`, `scheduledNotActiveNow` and `locationsToSkip` are all deferred LINQ queries, so each use runs the filters again. `allFolders.Count()` walks all of `settingsModel.Folders`, and `scheduledNotActiveNow.Count()` walks it again and calls `FilterHelper` for each enabled folder. `locationsToSkip.Count()` costs two more walks, because `Except` first reads the due folders, schedule checks included, and then reads `allFolders`. The due folders are probably enumerated again when their worker tasks start, and the skipped ones when they are handed on.

I want each of the three queries to end in `ToList()`, with the `Count` property used for the checks. Replacing `Count() > 0` with `Any()` would shorten the emptiness checks only, and `Except` would still re-evaluate both queries. A hand-written loop that splits the folders in one pass is also possible, but it would have to reproduce the way `Except` drops duplicates under default equality. Keeping `Except` over lists preserves that behaviour, and the price is three short-lived lists per run.

Take two enabled folders, A with scheduling off and B scheduled but outside its window. At present the two later `Count()` calls alone run `IsSchedulingActive` four times and `IsScheduledNow` twice, and the `Enabled` filter runs over the collection four times across all three counts. With the lists, `Enabled` is read once per folder, `IsSchedulingActive` runs twice in total and `IsScheduledNow` once, for B. The due list still holds A and the skip list still holds B. With no enabled folders the first list is empty and the block is bypassed as before.

There is one timing difference. The skip query currently runs only after the results of the due folders have been added, whereas the list is fixed before that work starts. Since `now` is captured once, the outcome differs only if the configuration objects change during the run, and in that case a single decision per folder is the safer behaviour. A test should mix due, skipped and disabled folders and pin the resources and their order. It should also include the same skipped folder listed twice, which must still appear once in the skip set.

@@ -59,10 +59,10 @@
         {
             if (settingsModel.Folders != null)
             {
-                // The enabled filter is lazy and is re-run by each Count and Except below.
-                var allFolders = settingsModel.Folders.Where(l => l.Enabled);
-
-                if (allFolders.Count() > 0)
+                // The enabled filter runs once here, and everything below works on its result.
+                var allFolders = settingsModel.Folders.Where(l => l.Enabled).ToList();
+
+                if (allFolders.Count > 0)
                 {
                     List<Resource> resources = [];
 
@@ -71,13 +71,15 @@
                     // scheduling off, or scheduled at the single captured instant now. For
                     // example, a folder with scheduling enabled but outside its window falls into
                     // the skip set instead.
-                    var scheduledNotActiveNow = allFolders.Where(l => !FilterHelper.IsSchedulingActive(l) || FilterHelper.IsScheduledNow(l, now));
+                    // Both sets are stored as lists, so the schedule of each folder is evaluated
+                    // only once per run.
+                    var scheduledNotActiveNow = allFolders.Where(l => !FilterHelper.IsSchedulingActive(l) || FilterHelper.IsScheduledNow(l, now)).ToList();
 
                     // Except compares the configuration objects with default equality and yields
                     // distinct items, so this is the enabled locations not due now.
-                    var locationsToSkip = allFolders.Except(scheduledNotActiveNow);
-
-                    if (scheduledNotActiveNow.Count() > 0)
+                    var locationsToSkip = allFolders.Except(scheduledNotActiveNow).ToList();
+
+                    if (scheduledNotActiveNow.Count > 0)
                     {
                         // One worker task is started per due folder, and the results come back in
                         // folder order.
@@ -85,7 +87,7 @@
                         resources.AddRange(results);
                     }
 
-                    if (locationsToSkip.Count() > 0)
+                    if (locationsToSkip.Count > 0)
                     {
                         // Skipped folders still yield resources, built by the helper without
                         // contacting the location.
